The provider tests only check the case where one of two different handlers is removed. Two removal cases are unchecked. In the first, `-=` is given a handler that was never added while other sinks are advised. In the second, the same handler is added twice and then removed once. Either case could unadvise the wrong sinks, or unadvise nothing, and no test would fail. The fake connection point also cannot report which cookies were unadvised or in what order. The tests should pin down both cases and say exactly which cookies were released.

The provider tests drive the event provider named by `ComEventInterfaceAttribute` on `_DMotorXEvents_Event` against `Point`, a managed fake. `Point.Advise` hands out cookies starting at 100 and stores each sink under its cookie. `Point.Unadvise` asserts that the cookie is in `Sinks` and removes it. So the only trace an unadvise leaves is the entry missing from `Sinks`.

`RemovingOneOfTwoHandlersUnadvisesOnlyItsCookie` covers three things: a removal before anything is added, then two additions, then removing the first. It checks that `Sinks.Keys` is exactly 101 afterwards. That is the only removal case with advised sinks in place. The interesting matching logic is whatever the provider does to find the sink for a given delegate. It has two more cases a maintainer would want fixed. The first is a delegate that matches no sink at all. The second is a delegate held by more than one sink.

For a never-added delegate, the right behaviour is that nothing is unadvised. The current `Point` already fails if a bogus cookie is unadvised, because `Sinks.Remove` returns false. But a test has to actually do that removal for the guard to fire. Also, "nothing was unadvised" is only visible indirectly, as `Sinks` still holding both keys. I want that stated directly. So I give `Point` a public `Unadvised` list. `Unadvise` appends the cookie to it before the existing `Assert.True(Sinks.Remove(dwCookie))`. Nothing about the existing check changes: a cookie the provider never received still fails the test. The list only adds a record of what was asked for and in which order.

I could infer removals by diffing `Sinks` before and after each step. That shows the final set, but not whether a cookie was unadvised twice or in an unexpected order. A second unadvise of the same cookie would fail inside `Unadvise` anyway. Order still matters, though, when a delegate is held by two sinks. An explicit log is simpler and reads better in the assertions than snapshots of the dictionary.

With the log in place, I add one assertion to the existing removal test: `point.Unadvised` must equal just 100. Under the present lines that test proves 100 is gone and 101 remains. With the new assertion it also proves that the early `-=`, made before anything was advised, unadvised nothing. Before, that was shown only by the absence of a failure inside `Unadvise`. It sharpens the test and loosens nothing.

Both new tests raise `EventLockSource` on every advised sink, so I add a small static helper, `RaiseLockSource(Point)`. It loops over `point.Sinks.Values` and calls `EventLockSource()` on each, the way a control notifies every connection. This matches the note in `AdvisedSinksReachTheirHandlers` that every sink gets every call, and that a sink without a handler for that event must ignore it. I keep the existing direct call to `point.Sinks[101].EventLockSource()` as it stands. There it reads as "the one remaining sink", which the line above has just asserted.

The first new test, `RemovingAHandlerThatWasNeverAddedUnadvisesNothing`, adds handlers `one` and `two`, which get cookies 100 and 101. It then removes a third delegate, `three`, that was never added. It expects `Unadvised` to be empty and `Sinks.Keys` to still be 100 and 101. Raising the event afterwards must run `one` and `two` once each and `three` not at all. The counters would be first = 1, second = 1, third = 0. If the provider matched delegates too loosely, for example by the delegate type alone, it would unadvise 100. `Unadvised` would then read 100 and `first` would stay 0, so the test pinpoints the fault.

The second new test, `RemovingAHandlerAddedTwiceUnadvisesOnlyOneOfItsSinks`, adds the same delegate `one` twice. I expect two sinks, 100 and 101, each holding it. Raising the event once therefore runs the handler twice, and the counter reads 2. I assert that before removing anything, so the later counts have a known base. After one `-=`, exactly one sink should go. The provider most probably scans its sink helpers in the order it created them and stops at the first match, so the released cookie should be 100, leaving 101. The existing test does not rely on that ordering when it expects 100 to go, because only sink 100 holds `one` there. Raising again must then run `one` exactly once more, bringing the counter to 3. A provider that removed every matching sink would leave `Sinks` empty and the counter at 2. A provider that removed none would leave both keys, and the counter would jump to 4.

One case I deliberately do not add is removing every handler until no sink remains. A provider of this shape probably releases its connection point when its last sink goes. Releasing a managed object like `Point` as if it were a COM object is likely to throw, for reasons that have nothing to do with the matching logic under test. Both new tests therefore always leave at least one sink advised, as the existing removal test does.

The dictionary key assertions compare an `int[]` with `Sinks.Keys`, as the existing test already does. `Sinks` only ever gains entries in cookie order and loses them by `Remove`, and in these tests the remaining keys are either untouched or a single key. So the enumeration order matches what the assertions expect. Cookies stay deterministic because each test builds its own `Point`, so `next` starts at 100 every time.

Finally, the header comment at the top of the file says the provider tests check that `-=` unadvises only the matching cookie. I extend that sentence to say what the new cases cover: a handler that was never added unadvises nothing, and a handler added twice loses only one of its sinks per removal. The `Point` XML comment on `Unadvise` still holds, because the assertion still fails on a cookie the provider never received. I add a short summary for the new `Unadvised` list so its purpose is clear next to `Sinks`.

@@ -4,7 +4,8 @@
  * sender. They also check that a ref argument and Cyrorex's return value travel back.
  * MotorXEventsTests creates the event provider named on _DMotorXEvents_Event over Point, a fake
  * connection point. They check that each += advises a sink, that calling a sink reaches its
- * handler, and that -= unadvises only the matching cookie.
+ * handler, and that -= unadvises only the matching cookie. A handler that was never added
+ * unadvises nothing, and a handler added twice loses only one of its sinks per removal.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
 			/// </summary>
 			public Dictionary<int, _DMotorXEvents> Sinks = new Dictionary<int, _DMotorXEvents>();
 			/// <summary>
+			/// Every cookie the provider asked to unadvise, in the order it asked, so a test can
+			/// state exactly which sinks a removal released.
+			/// </summary>
+			public List<int> Unadvised = new List<int>();
+			/// <summary>
 			/// The first Advise gets cookie 100 and the second 101. The removal test depends on
 			/// that order.
 			/// </summary>
@@ -89,7 +95,7 @@
 			/// <summary>
 			/// The assertion fails the test when the provider unadvises a cookie it never received.
 			/// </summary>
-			public void Unadvise(int dwCookie) { Assert.True(Sinks.Remove(dwCookie)); }
+			public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Assert.True(Sinks.Remove(dwCookie)); }
 			public void EnumConnectionPoints(out UCOMIEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
 			public void GetConnectionInterface(out Guid pIID) { throw new NotSupportedException(); }
 			public void GetConnectionPointContainer(out UCOMIConnectionPointContainer ppCPC) { ppCPC = this; }
@@ -104,6 +110,13 @@
 			// The provider is built with the connection point container as its only constructor
 			// argument.
 			return (_DMotorXEvents_Event)Activator.CreateInstance(attribute.EventProvider, new object[] { point });
+		}
+
+		/// <summary>Calls EventLockSource on every sink still advised, as the control would when it raises the event.</summary>
+		static void RaiseLockSource(Point point)
+		{
+			foreach (_DMotorXEvents sink in point.Sinks.Values)
+				sink.EventLockSource();
 		}
 
 		[Fact]
@@ -148,10 +161,55 @@
 
 			// one was advised as 100 and two as 101. Removing one drops only 100, and calling the
 			// remaining sink runs only two.
+			Assert.Equal(new[] { 100 }, point.Unadvised);
 			Assert.Equal(new[] { 101 }, point.Sinks.Keys);
 			point.Sinks[101].EventLockSource();
 			Assert.Equal(0, first);
 			Assert.Equal(1, second);
 		}
+
+		[Fact]
+		public void RemovingAHandlerThatWasNeverAddedUnadvisesNothing()
+		{
+			Point point = new Point();
+			_DMotorXEvents_Event events = Provider(point);
+			int first = 0, second = 0, third = 0;
+			_DMotorXEvents_EventLockSourceEventHandler one = () => first++;
+			_DMotorXEvents_EventLockSourceEventHandler two = () => second++;
+			_DMotorXEvents_EventLockSourceEventHandler three = () => third++;
+			events.EventLockSource += one;
+			events.EventLockSource += two;
+			// three matches no advised sink, so the provider must leave 100 and 101 alone.
+			events.EventLockSource -= three;
+
+			Assert.Empty(point.Unadvised);
+			Assert.Equal(new[] { 100, 101 }, point.Sinks.Keys);
+			RaiseLockSource(point);
+			Assert.Equal(1, first);
+			Assert.Equal(1, second);
+			Assert.Equal(0, third);
+		}
+
+		[Fact]
+		public void RemovingAHandlerAddedTwiceUnadvisesOnlyOneOfItsSinks()
+		{
+			Point point = new Point();
+			_DMotorXEvents_Event events = Provider(point);
+			int count = 0;
+			_DMotorXEvents_EventLockSourceEventHandler one = () => count++;
+			events.EventLockSource += one;
+			events.EventLockSource += one;
+			// Both sinks hold one, so raising the event runs it once per sink.
+			RaiseLockSource(point);
+			Assert.Equal(2, count);
+
+			events.EventLockSource -= one;
+			// Only the first matching sink, 100, is unadvised. 101 still holds one, so raising
+			// the event again runs it exactly once more.
+			Assert.Equal(new[] { 100 }, point.Unadvised);
+			Assert.Equal(new[] { 101 }, point.Sinks.Keys);
+			RaiseLockSource(point);
+			Assert.Equal(3, count);
+		}
 	}
 }
